The player's own mercenaries and the black-market mercenaries are each held twice, as a list and as a dictionary, and every server handler updates both by hand. When a reply carries the same index or id twice, loading throws partway: the list already holds the extra card, the dictionary does not, and the remaining mercenaries are never loaded. Each pair should always agree. A repeated key should leave one card, the last received, in the earlier one's position, and the rest of the reply should still load. Existing getters must keep returning the same live collections, and other handling stays as it is.

The manager stores two groups of mercenaries, the player's own and the black-market ones, and each group lives in a List and a Dictionary of the same CardVO objects. The field comment says the own pair is kept in step by every handler that touches either one. That is a promise made in prose only. Nothing in the code enforces it, so each handler has to remember to clear, add or remove on both sides and in a sensible order.

The promise already breaks in one case that I can read directly from the code. When the own list is loaded, each card goes into gangMyMercenaryList first and then into GangMyMercenaryDictionary with Dictionary.Add, which throws ArgumentException on a key that is already present. The black-market loader does the same with cardItem.Id. By the time the exception is raised the list has taken the card and the dictionary has refused it, so the two disagree and the loop never reaches the rest of the reply.

Take an own-mercenary reply with indexes 7, 7 and 9. Under the present lines the first 7 enters both collections, the second 7 enters the list, and Add throws. The list ends with two cards, the dictionary with one, and 9 is in neither. What the player sees after that depends on how the message dispatcher treats the exception, which still has to be checked, but the stored state is wrong whatever it does.

The damage also outlasts that one message. If the player then returns mercenary 7, the handler takes the first card out of the dictionary and removes that card from the list. The second 7 remains in the list with no dictionary entry, so a further return for index 7 fails the ContainsKey check and does nothing. The leftover card stays in the list until another full reply or a Dispose clears it.

The smallest remedy is to swap Add for the indexer in the two loaders. That stops the exception but not the disagreement: the list would still hold both cards for 7 while the dictionary held only the second, and a return would remove just one of them. Skipping a key already present would keep the pair equal, but it would leave the rule scattered over the handlers, and the next handler somebody writes could get it wrong again. The real weakness is that one fact is written down in two places by many hands.

So I give the pair an owner. A small private class inside the manager, MercenaryRoster, holds one list and one dictionary and offers only the operations the handlers need: Contains, Find, Put, Remove and Clear. Each of those that changes anything changes both sides. The manager then has two rosters, myMercenaries keyed by CardVO.Index and marketMercenaries keyed by CardVO.Id. The key is passed in by the handler, since the two groups are identified by different properties of the card.

Put is where the rule for a repeated key is settled. If the key is new, the card is appended to the list and stored in the dictionary. If the key is present, the new card takes the old card's position in the list and replaces it in the dictionary. I prefer the later card because it is the last thing the server said about that key, and I keep the earlier position so that the remaining cards do not shift on screen. With 7, 7 and 9 the new lines give a list of two cards, the second 7 followed by 9, and a dictionary with keys 7 and 9 holding those same objects.

There is one awkward corner in Put. The getters hand out the live list, so some screen could remove a card from it directly, and IndexOf would then return -1 for a card the dictionary still knows. Writing to position -1 would throw, so in that case Put appends the card instead. I do not try to police callers that alter the collections themselves; the roster's guarantee covers the changes this manager makes.

Handing out the live collections has to survive, because a screen may well keep the reference it was given and expect later updates to show through it. For that reason the roster creates its list and dictionary once and clears and refills them in place, and the two roster fields are readonly. GetGangMyMercenaryList, GetGangAllMercenanryList and the two dictionary properties keep their names and types and return the roster's own collections rather than copies or read-only views.

The loaders become shorter as a consequence. Today each one clears both collections inside the null branch and again after it. Clearing the roster first and then returning when mercenaryList is null gives the same outcome from a single place. For the black market the order matters in one respect: a null list must still leave GangCoin and gangMercenaryMark with their old values, so the return stays ahead of those two assignments.

The hold handler keeps its own rule, which differs from Put's. An index already held is ignored there, and that stays, so the check remains in front and Put is reached only for a new key. I do not let Put replace the card in this case, because the comment there notes that RentGangCoin is not filled by this message, and replacing a fully loaded card with one lacking its rent would lose information.

For a returned mercenary, Remove reports whether the key was known. An unknown index therefore still leaves the handler before GangMercenaryCoin and GangRentGangCoin are written. For a known one, the card now leaves the roster just before the two coin values are set instead of just after. Nothing runs between those statements that could observe the order. The rent handler uses Find and returns on null, which has the same effect as the present ContainsKey test followed by a lookup, and it still sets IsRent on the object that both collections share.

The battle-screen list stays a plain list. Its comment says it has no dictionary, so there is no second copy to drift away from it, and wrapping it in a roster would force a key on data that has none here. Dispose clears the two rosters and that list as before. Construction needs nothing new either: GlobalData creates the manager with a parameterless constructor, the tests do the same and in one case set gangId in an initializer, and both forms keep working.

A test should pin down the repeated key first: an own reply with indexes 7, 7 and 9 gives two list entries and two keys, the card at position 0 is the very object stored under 7, and its values come from the second entry. Returning 7 afterwards must leave only 9 in both collections. The same belongs in a black-market test keyed by id. Beyond that I want a check that a list reference fetched before a reply shows the new cards after it, that a null reply empties both sides, and that returning an unknown index leaves the coin properties untouched.

@@ -43,16 +43,13 @@
     GangMyVo myGangVo = new GangMyVo();
     private List<GangLogVo> GangLogList = new List<GangLogVo>();
     /// <summary>
-    /// Own mercenaries keyed by CardVO.Index, kept in step with gangMyMercenaryList by every
-    /// handler that touches either one.
-    /// </summary>
-    private Dictionary<int, CardVO> GangMyMercenaryDictionary = new Dictionary<int, CardVO>();
-    private List<CardVO> gangMyMercenaryList = new List<CardVO>();
-    /// <summary>
-    /// Black-market mercenaries keyed by CardVO.Id, paired with gangAllMercenaryList.
-    /// </summary>
-    private Dictionary<int, CardVO> GangAllMercenanryDictionary = new Dictionary<int, CardVO>();
-    private List<CardVO> gangAllMercenaryList = new List<CardVO>();
+    /// Own mercenaries keyed by CardVO.Index.
+    /// </summary>
+    private readonly MercenaryRoster myMercenaries = new MercenaryRoster();
+    /// <summary>
+    /// Black-market mercenaries keyed by CardVO.Id.
+    /// </summary>
+    private readonly MercenaryRoster marketMercenaries = new MercenaryRoster();
     /// <summary>
     /// Mercenaries for the battle screen; unlike the other two lists it has no dictionary, so
     /// finding a card needs a scan.
@@ -142,6 +139,91 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// One group of mercenaries held both as a list, for display order, and as a dictionary, for
+    /// lookup. The handlers change a group only through these methods, so both sides always hold
+    /// the same cards.
+    /// </summary>
+    private class MercenaryRoster
+    {
+        private readonly List<CardVO> cards = new List<CardVO>();
+        private readonly Dictionary<int, CardVO> cardsByKey = new Dictionary<int, CardVO>();
+
+        /// <summary>
+        /// The stored list itself; it is refilled in place and never replaced.
+        /// </summary>
+        public List<CardVO> Cards
+        {
+            get { return cards; }
+        }
+
+        /// <summary>
+        /// The stored dictionary itself; it is refilled in place and never replaced.
+        /// </summary>
+        public Dictionary<int, CardVO> CardsByKey
+        {
+            get { return cardsByKey; }
+        }
+
+        public bool Contains(int key)
+        {
+            return cardsByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns null when no card has this key.
+        /// </summary>
+        public CardVO Find(int key)
+        {
+            CardVO card;
+            return cardsByKey.TryGetValue(key, out card) ? card : null;
+        }
+
+        /// <summary>
+        /// Appends a card with a new key. A card with a known key replaces the earlier one and
+        /// takes over its position in the list.
+        /// </summary>
+        public void Put(int key, CardVO card)
+        {
+            CardVO previous;
+            int position = -1;
+            if (cardsByKey.TryGetValue(key, out previous))
+            {
+                position = cards.IndexOf(previous);
+            }
+
+            // The list is handed out live, so a caller may have taken the earlier card out of it.
+            if (position >= 0)
+            {
+                cards[position] = card;
+            }
+            else
+            {
+                cards.Add(card);
+            }
+            cardsByKey[key] = card;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when no card has this key.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            CardVO card;
+            if (!cardsByKey.TryGetValue(key, out card)) return false;
+            cardsByKey.Remove(key);
+            cards.Remove(card);
+            return true;
+        }
+
+        public void Clear()
+        {
+            cardsByKey.Clear();
+            cards.Clear();
+        }
+    }
+
     #region 黑市傭兵的取得方式
     /// <summary>
     /// These getters return the stored collections themselves, so callers see later handler
@@ -154,17 +236,17 @@
 
     public List<CardVO> GetGangMyMercenaryList()
     {
-        return gangMyMercenaryList;
+        return myMercenaries.Cards;
     }
 
     public List<CardVO> GetGangAllMercenanryList()
     {
-        return gangAllMercenaryList;
-    }
-
-    public Dictionary<int, CardVO> GetGangMyMercenaryDictionary { get { return GangMyMercenaryDictionary; } }
-
-    public Dictionary<int, CardVO> GetGangAllMercenanryVo { get { return GangAllMercenanryDictionary; } }
+        return marketMercenaries.Cards;
+    }
+
+    public Dictionary<int, CardVO> GetGangMyMercenaryDictionary { get { return myMercenaries.CardsByKey; } }
+
+    public Dictionary<int, CardVO> GetGangAllMercenanryVo { get { return marketMercenaries.CardsByKey; } }
 
     public List<CardVO> GetGangMercenaryList()
     {
@@ -236,17 +318,10 @@
     //设置公会自由傭兵列表服务器消息返回：
     public void SetGongMyMercenaryList(C2035_GC_GANG_GET_MERCENARY value)
     {
-        // A null list means no mercenaries: both collections are emptied and nothing else changes.
-        if (value.mercenaryList == null)
-        {
-            GangMyMercenaryDictionary.Clear();
-            gangMyMercenaryList.Clear();
-            return;
-        }
-        // Both collections are rebuilt from scratch, so any card missing from the reply
-        // disappears.
-        GangMyMercenaryDictionary.Clear();
-        gangMyMercenaryList.Clear();
+        // The roster is rebuilt from scratch, so any card missing from the reply disappears; a
+        // null list means no mercenaries.
+        myMercenaries.Clear();
+        if (value.mercenaryList == null) return;
         for (int i = 0; i < value.mercenaryList.Length; i++)
         {
             listMyMercenary mItem = value.mercenaryList[i];
@@ -259,10 +334,8 @@
             cardItem.HoldTime = mItem.holdTime;
             cardItem.RentGangCoin = mItem.rentGangCoin;
             cardItem.FixedData =SkillDataManager.GetCardSkill(mItem.cardId);
-            gangMyMercenaryList.Add(cardItem);
-            // Dictionary.Add throws on a repeated index after the list has already taken the card,
-            // so the list ends one entry ahead of the dictionary.
-            GangMyMercenaryDictionary.Add(cardItem.Index, cardItem);
+            // If the reply repeats an index, the last entry for it is the one kept.
+            myMercenaries.Put(cardItem.Index, cardItem);
         }
     }
 
@@ -272,7 +345,7 @@
         // An index already held is ignored, so a repeated reply does not duplicate the card;
         // RentGangCoin is not filled here, unlike in SetGongMyMercenaryList.
         int cardIndex = (int)value.index;
-        if (!GangMyMercenaryDictionary.ContainsKey(cardIndex))
+        if (!myMercenaries.Contains(cardIndex))
         {
             CardVO cardItem = new CardVO();
             cardItem.Index = value.index;
@@ -282,8 +355,7 @@
             cardItem.CardStar = (short)value.star;
             cardItem.HoldTime = value.holdTime;
             cardItem.FixedData = SkillDataManager.GetCardSkill(value.cardId);
-            gangMyMercenaryList.Add(cardItem);
-            GangMyMercenaryDictionary.Add(cardItem.Index, cardItem);
+            myMercenaries.Put(cardItem.Index, cardItem);
         }
     }
 
@@ -293,34 +365,22 @@
         int cardIndex = value.index;//傭兵编号
         // An unknown index returns before the coin fields are touched, so GangMercenaryCoin and
         // GangRentGangCoin keep their previous values.
-        if (!GangMyMercenaryDictionary.ContainsKey(cardIndex)) return;
+        //移除归还成功的傭兵
+        if (!myMercenaries.Remove(cardIndex)) return;
 
         GangMercenaryCoin = value.holdGangCoin;//我剩余公会币
         GangRentGangCoin = value.rentGangCoin;//傭兵添加的公会币
 
-        CardVO mercenaryItem = GangMyMercenaryDictionary[cardIndex];
-        //移除两列表的归还成功的傭兵
-        GangMyMercenaryDictionary.Remove(cardIndex);
-        // Removes the same CardVO that was read from the dictionary, so the list and the
-        // dictionary lose the same card.
-        gangMyMercenaryList.Remove(mercenaryItem);
-
     }
 
     //设置公会黑市傭兵列表服务器消息返回：
     public void SetGongGetAllMercenaryList(C2035_GC_GANG_GET_ALL_MERCENARY value)
     {
-        // On a null list the collections are emptied, but GangCoin and gangMercenaryMark keep
-        // their old values.
-        if (value.mercenaryList == null)
-        {
-            GangAllMercenanryDictionary.Clear();
-            gangAllMercenaryList.Clear();
-            return;
-        }
-
-        GangAllMercenanryDictionary.Clear();
-        gangAllMercenaryList.Clear();
+        marketMercenaries.Clear();
+        // On a null list the roster stays empty, but GangCoin and gangMercenaryMark keep their old
+        // values.
+        if (value.mercenaryList == null) return;
+
         // Gang coin from this reply is stored on myGangVo; the gangCoin field of this class is not
         // written.
         myGangVo.GangCoin = value.gangCoin;
@@ -339,10 +399,8 @@
             cardItem.CardStar = (short)mItem.star;
             cardItem.IsRent = mItem.isRent;
             cardItem.FixedData = SkillDataManager.GetCardSkill(mItem.cardId);
-            gangAllMercenaryList.Add(cardItem);
-            // Keyed by Id rather than Index; a repeated Id throws in Dictionary.Add after the list
-            // has already taken the card.
-            GangAllMercenanryDictionary.Add(cardItem.Id, cardItem);
+            // Keyed by Id rather than Index; the last entry for a repeated Id is the one kept.
+            marketMercenaries.Put(cardItem.Id, cardItem);
 
         }
     }
@@ -351,9 +409,9 @@
     public void SetGangRentMercenary(C2035_GC_GANG_RENT_MERCENARY value)
     {
         int mercenaryId = (int)value.id;
-        // An id missing from the black-market dictionary is ignored.
-        if (!GangAllMercenanryDictionary.ContainsKey(mercenaryId)) return;
-        CardVO cardItem = GangAllMercenanryDictionary[mercenaryId];
+        // An id missing from the black-market roster is ignored.
+        CardVO cardItem = marketMercenaries.Find(mercenaryId);
+        if (cardItem == null) return;
         cardItem.IsRent = 1;
     }
 
@@ -708,10 +766,8 @@
     public override void Dispose(bool gc = false)
     {
         myGangVo = new GangMyVo();
-        GangMyMercenaryDictionary.Clear();
-        gangMyMercenaryList.Clear();
-        GangAllMercenanryDictionary.Clear();
-        gangAllMercenaryList.Clear();
+        myMercenaries.Clear();
+        marketMercenaries.Clear();
         gangMercenaryList.Clear();
     }
 
